When a document with a time frequency is scheduled, its first due time depends on the second at which scheduling happens. A 60-second document scheduled at 10:00:07 is first due at 10:01:07, and another one scheduled two seconds later is first due at 10:01:09. Rows from such documents are hard to compare or join by time.

Please offer an opt-in setting, shared by all managers, that makes the first due time fall on a whole multiple of the frequency, counted from local midnight. It must be off by default, and existing schedules must not move.

The first due time in timerCreateByTagFrequency is the current time plus the frequency, with the current millisecond part subtracted. That rounds the due time to a whole second when the frequency is a whole number of seconds, but the second itself is whatever the clock shows when the document is scheduled. Nothing in the calculation relates the result to the clock minute or hour, so two documents with the same frequency share a due time only if they are scheduled within the same second.

Two examples show the effect. With sec = 60 and a clock of 10:00:07.250, the present lines add 59750 ms and give 10:01:07.000. A second document scheduled at 10:00:09.600 gets 59400 ms and lands on 10:01:09.000. With the setting on, 10:00:07.250 is 36007.25 seconds after midnight, which holds 600 complete intervals of 60 seconds, so the due time is interval 601, or 10:01:00. The second document also gets 10:01:00.

I count from local midnight because dt already comes from DateTime.Now and is therefore local time. Any frequency that divides a day evenly then falls on familiar clock times, such as the full minute or the full hour. A frequency of 7 seconds does not divide a day, but it still gives a well-defined grid for the day on which the document is scheduled: at 10:00:07.250 the result is 10:00:08. A frequency longer than a day has no complete interval since midnight, so the document is first due one interval after today's midnight, which is still later than now.

I want this to be a setting and not a new default. Existing installations have their samples at the present offsets, and moving them would change recorded times without anyone asking for it. The old calculation therefore stays as it is in the else branch, including its second read of DateTime.Now. The property is static because timerTimestamps is static and shared, so a value held per manager could mix aligned and unaligned times in one list. A static value also does not depend on which HistoryManager instance the engine happens to hold. The signature of timerCreateByTagFrequency does not change, so the engine's calls to it are unaffected.

The aligned calculation works on ticks with integer division, because dividing seconds as doubles could put a value just below a boundary into the wrong interval. It always takes the interval after the last complete one, so the result is strictly later than the time passed in. At exactly 10:01:00.000 with 60 seconds the result is 10:02:00, not the current instant. The one input that needs special care is a positive frequency so small that TimeSpan.FromSeconds turns it into zero ticks. Dividing by that would throw, so the method returns the current time in that case and the document is due at once.

One consequence has to be stated in the property comment: the first wait can be much shorter than the frequency. A 60-second document scheduled at 10:00:59.900 is due 100 ms later, whereas today it waits for more than 59 seconds. That follows directly from alignment, and it is another reason to keep the setting off by default. The setting is also read only when a document is scheduled, so changing it later leaves due times that are already in timerTimestamps alone.

This change sets only the first due time. The timer thread probably derives each later due time by adding the frequency to the previous one, in which case the samples stay on the grid. That still has to be checked, because a thread that restarts from the current time would drift away from the boundary after the first sample.

The aligned calculation takes the current time as an argument, so its results can be pinned down without waiting on a clock. Tests should cover 10:00:07.250 with 60 and with 7 seconds, a time exactly on a boundary, a frequency above one day, and one that rounds to zero ticks. A further test should schedule a document with the setting left alone and confirm that its due time is still the current time plus the frequency without the millisecond part.

@@ -6,7 +6,8 @@
  * by save expression field, or unloaded together. timerCreateByTagFrequency checks a document and
  * adds it to the static active-document list with its next due time, under a lock on that list. It
  * then starts the timer thread. activeDocuments must already be assigned before that call, because
- * locking a null reference throws.
+ * locking a null reference throws. With AlignTimersToFrequency set, the first due time is a whole
+ * multiple of the frequency counted from local midnight, whatever second scheduling happens at.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,14 @@
 
         private static List<DateTime> timerTimestamps = new List<DateTime>();
 
+        /// <summary>
+        /// When true, the first due time of a scheduled document is a whole multiple of its time
+        /// frequency, counted from local midnight, so the first wait can be shorter than the
+        /// frequency. Shared across instances like timerTimestamps. Read only while a document is
+        /// being scheduled; due times that are already listed do not change. Off by default.
+        /// </summary>
+        public static bool AlignTimersToFrequency { get; set; }
+
         private List<HistoryDocument> documents = new List<HistoryDocument>();
 
         public const string HistoryFilesFolder = "History";
@@ -216,6 +225,23 @@
 
 
 
+        /// <summary>
+        /// Returns the first whole multiple of sec, counted from midnight of the given day, that is
+        /// later than now. For example, 10:00:07.250 with sec = 60 gives 10:01:00.
+        /// </summary>
+        private static DateTime GetAlignedDueTime(DateTime now, double sec)
+        {
+            long interval = TimeSpan.FromSeconds(sec).Ticks;
+
+            // A frequency too small for a TimeSpan becomes zero ticks; such a document is due at once.
+            if (interval <= 0)
+                return now;
+
+            long completed = now.TimeOfDay.Ticks / interval;
+
+            return now.Date.AddTicks((completed + 1) * interval);
+        }
+
         public void timerCreateByTagFrequency(HistoryDocument doc, IEngine engine)
         {
             if (doc == null)
@@ -258,14 +284,21 @@
 
                     var dt = DateTime.Now;
 
-                    // Strips the current millisecond and adds the interval. For example, at
-                    // 10:00:00.250 with sec = 5, this adds 4750 ms, giving 10:00:05.000.
-                    dt = dt.AddMilliseconds(sec * 1000.0 - (double)dt.Millisecond);
-
-                    // When sec is shorter than the current millisecond fraction, the step above
-                    // lands in the past, so one more interval is added.
-                    if (dt < DateTime.Now)
-                        dt += TimeSpan.FromSeconds(sec);
+                    if (AlignTimersToFrequency)
+                    {
+                        dt = GetAlignedDueTime(dt, sec);
+                    }
+                    else
+                    {
+                        // Strips the current millisecond and adds the interval. For example, at
+                        // 10:00:00.250 with sec = 5, this adds 4750 ms, giving 10:00:05.000.
+                        dt = dt.AddMilliseconds(sec * 1000.0 - (double)dt.Millisecond);
+
+                        // When sec is shorter than the current millisecond fraction, the step above
+                        // lands in the past, so one more interval is added.
+                        if (dt < DateTime.Now)
+                            dt += TimeSpan.FromSeconds(sec);
+                    }
 
                     timerTimestamps.Add(dt);
                     // Running total of the items across every document scheduled here.
